Moving to the top-front view can send a camera the long way round. Each angle is picked from two fixed values at most, and on the X axis the heading always goes to 0, so a camera at heading 350 swings back through 350 degrees instead of 10. Both the main camera and the view-cube camera should always turn the shortest way, however many turns they have made, even if the final angle is then whole turns from today's. The orientation must stay the same, with bank at 0. An angle exactly halfway should always go to the value farther from the base angle, as attitude -135 does today.

The top-front view is one orientation per axis setup, but an orientation has endlessly many angle values, each 360 degrees from the next. The present code knows two of them for attitude, 45 and -315 on the X axis or -45 and 315 otherwise, and two for heading off the X axis, 90 and -270. It compares distances and takes the nearer. The idea is right, since the choice decides how far the camera has to travel, but the candidate list is too short.

The clearest gap is the heading when MainAxis is CameraAxis.X. There the third argument is a literal 0, so the current heading plays no part at all. With heading 350 the target is 0, which is 350 degrees away, while 360 shows the same thing and is 10 degrees away. Both overrides have this literal, so the main camera and the view-cube camera share the fault.

The pairs run short as well. Take attitude 250 on the X axis: it is 205 from 45 and 565 from -315, so 45 wins. But 405 is the same orientation and only 155 away. With attitude 765, which is 45 plus two full turns, the camera already stands where it should, yet the present test picks 45 because 720 is less than 1080, and the target lies two whole turns back.

I could widen the lists, adding 405 to one and 360 to another. That only moves the limit outward, and every list would have to be written again in both overrides. Reducing the current angle to a single turn before comparing does not help either: the target would be near the reduced value, while the camera still holds the unreduced one. The dependable answer is to compute the number of whole turns from the current angle itself.

So I want one small function, GetNearestEquivalent, that takes a base angle and the current angle. It divides the difference by 360, rounds to a whole number of turns and adds that many turns to the base. The result is never more than 180 degrees from where the camera is. The base angles are 45 and 0 for the X axis, and -45 and 90 for the others, all of which are values the code already uses.

Rounding needs care at the halfway point. Today the comparison is strict, so a tie falls to the second value: attitude -135 gives -315 on the X axis, attitude 135 gives 315 on the others, and heading -90 gives -270. In each case the difference from the base is exactly half a turn, negative or positive, and the chosen value is the one away from the base. Math.Round without a mode rounds a half to the even number, which is zero turns here, and would flip all three. MidpointRounding.AwayFromZero keeps them.

The same rule then governs the ties that have no counterpart today. Heading 180 on the X axis is as far from 0 as from 360, and it now goes to 360 where it went to 0. Attitude 225 on the X axis goes to 405 instead of 45. The distance is 180 either way, so nothing is lost in travel, only the direction changes. A special case for these would make the rule harder to state for no real gain.

I keep the result an int. The present expressions yield whole-number literals, so the arguments passed on are ints today, and base angles plus multiples of 360 stay whole. Returning a double would probably be accepted too, but that rests on the parameter types of the overloads, and there is no reason to lean on it. The cast applies to the rounded turn count, not to the angle, so no fraction of a degree is dropped from the target.

The axis branches remain. They express a real difference in the base angles, and the two overrides end in different calls, one with mainRect and one with only the duration. Folding them together would hide that for little benefit. What was really repeated was the nearest-angle arithmetic, and that now lives in one place. Bank stays a plain 0, because this view sets it without regard to the current value.

Worked through with the new arithmetic, attitude 250 on the X axis gives 205 / 360, which rounds to one turn, so 405. Heading 350 gives one turn, so 360. Off the X axis, attitude 200 gives 245 / 360, again one turn, so 315, the same as now. Heading 400 shows the difference there: today it goes to 90, which is 310 away, and with the new rule it goes to 450, which is 50 away.

The visible consequence is that a camera can finish at 405 or 360 rather than at a value from a fixed short list. The picture is identical, but any code that compares an angle with a literal, or any other view setter that still chooses from fixed values, would see a larger number and might then travel further on its own move. That still has to be checked. The two cameras are also settled from their own angles, so they may end whole turns apart, and I say so in the comment on the view-cube override.

A test should pin the targets for both cameras and both axis branches. On the X axis I want 250 to give 405, 765 to stay at 765, and heading 350 to give 360. Off it, attitude 200 should give 315, and headings 400 and -200 should give 450 and -270. The ties at attitude -135, attitude 135 and heading -90 deserve cases of their own, since a change of rounding mode would break only those. The comments that describe pairs and the strict test also have to be rewritten, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Turns the main camera and the view-cube camera to the top-front orientation, taking each varying
- * angle from a pair 360 degrees apart, whichever is nearer the current value. Both overrides cast
- * their camera to SphericalCamera and read attitude and heading; bank is never read and is always
- * set to 0. For CameraAxis.X only attitude varies, between 45 and -315, and heading is 0. Other
- * axes use attitude -45 or 315 with heading 90 or -270. Only the main path passes mainRect on.
+ * Turns the main camera and the view-cube camera to the top-front orientation by the shortest turn:
+ * attitude and heading each go to the whole-turn equivalent of a base angle that lies nearest the
+ * current value, however many turns the camera has made. Both overrides cast their camera to
+ * SphericalCamera and read attitude and heading; bank is never read and is always set to 0. For
+ * CameraAxis.X the base angles are attitude 45 and heading 0; other axes use attitude -45 and
+ * heading 90. Only the main path passes mainRect on.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
@@ -21,6 +22,15 @@
     /// </summary>
     internal sealed class TopFrontCameraPositionSetter : CameraPositionSetterBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Degrees between neighbouring angles that give the same orientation.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,32 +64,32 @@
 
             var attitude = mainSphericalCamera.Attitude;
             var heading = mainSphericalCamera.Heading;
-            // The test is strict, so attitude -135 (180 from 45 and from -315) resolves to -315.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
-                // Example: attitude 250 is 205 from 45 and 565 from -315, so 45.
+                // Example: attitude 250 is 205 from 45 and 155 from 405, so 405; heading 350 is
+                // 350 from 0 and 10 from 360, so 360.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
+                    GetNearestEquivalent(45, attitude),
                     0,
-                    0,
+                    GetNearestEquivalent(0, heading),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Example: attitude 200 is 245 from -45 and 115 from 315, so 315; heading -200 is
-                // 290 from 90 and 70 from -270, so -270.
+                // Example: attitude 200 is 245 from -45 and 115 from 315, so 315; heading 400 is
+                // 310 from 90 and 50 from 450, so 450.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
+                    GetNearestEquivalent(-45, attitude),
                     0,
-                    Math.Abs(heading - 90) < Math.Abs(heading - (-270)) ? 90 : -270,
+                    GetNearestEquivalent(90, heading),
                     mainRect,
                     animationDuration);
             }
         }
         /// <summary>
-        /// Applies the same targets to the view-cube camera's own current angles, passing only the
-        /// duration.
+        /// Applies the same base angles to the view-cube camera's own current angles, passing only
+        /// the duration. The two cameras may therefore end whole turns apart, which looks the same.
         /// </summary>
         internal override void SetViewCubeCameraPosition(Duration animationDuration)
         {
@@ -90,20 +100,35 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
+                    GetNearestEquivalent(45, attitude),
                     0,
-                    0,
+                    GetNearestEquivalent(0, heading),
                     animationDuration);
             }
             else
             {
-                // Here a tie at attitude 135 (180 from both) goes to 315.
+                // Here a tie at attitude 135 (180 from -45 and from 315) goes to 315.
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
+                    GetNearestEquivalent(-45, attitude),
                     0,
-                    Math.Abs(heading - 90) < Math.Abs(heading - (-270)) ? 90 : -270,
+                    GetNearestEquivalent(90, heading),
                     animationDuration);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle nearest to currentAngle among baseAngle and all angles whole turns away
+        /// from it. A current angle exactly halfway between two of them goes to the one farther from
+        /// baseAngle, so attitude -135 with base 45 resolves to -315.
+        /// </summary>
+        private static int GetNearestEquivalent(int baseAngle, double currentAngle)
+        {
+            // The default rounding sends halves to the even number and would break that tie rule.
+            var turns = (int)Math.Round(
+                (currentAngle - baseAngle) / FullTurn,
+                MidpointRounding.AwayFromZero);
+
+            return baseAngle + turns * FullTurn;
         }
 
         #endregion
